A fixed subscription whose price changes is handled badly. If the jump is large, it is reported as a variable bill with an averaged amount nobody is charged, or dropped altogether when it runs on a short cycle. If the jump is small, the old price can go on being reported.

Once a new price has been charged at least twice, and every earlier price was too, the charge should count as a fixed subscription at its current price. Callers should also be able to see the last price change: old and new price, date, yearly effect and a short display text. Other histories should come out as they do now.

The decision between fixed and variable rests on one test today. `steady` is true only when every amount lies within `SteadyAmountTolerance`, 0.15, of the median of the whole history. That suits a price that never moves, and it suits a metered bill that moves every time. It has no notion of a price that holds, moves once and holds again, which is how most subscriptions behave over a few years.

Take a monthly charge of 9.99 paid ten times, then 12.99 paid twice. The median is 9.99, and 12.99 sits about 30 percent above it, so `steady` is false and the kind becomes `VariableBill`. The typical amount is then the average of the last three charges, 9.99, 12.99 and 12.99, which is 11.99. That figure is neither the old price nor the new one, and the annual cost is built on it.

The small rise fails more quietly. With 10.00 paid eight times and 11.00 paid four times, the median is 10.00 and every charge is within 10 percent of it. The history is steady, the kind is right, and the typical amount is 10.00, a price that has already gone. It stays that way until enough charges at 11.00 build up to move the median, which on a monthly cycle takes many months.

The short cycles lose the most. A weekly charge of 5.00 paid five times and then 6.00 paid three times has a 20 percent swing, so it is not steady. The next check returns null for anything unsteady whose cycle is under `MinimumVariableCycleDays`, which is 20. A seven-day cycle is well under that, so the subscription vanishes from the results because its price went up.

Raising the tolerance is the obvious cheap answer, and I don't want it. At 0.35 the first example would pass as steady, but so would many real metered bills, and the reported amount would still be the median, meaning the old price. The tolerance measures how far amounts spread, while what matters here is the order they come in. Shortening the history would hide old prices, but it would also cost slow cadences the charges they need.

So I look at the charges in date order and cut them into levels, each an unbroken run at exactly the same amount. If there are at least two levels and each holds at least two charges, the price moved in clean steps, and the last two levels describe the latest change. `FindPriceChange` returns that change or null. The charge counts as fixed when it is steady or when a change is found.

I compare amounts exactly on purpose. A metered bill rarely repeats to the penny, let alone at every level, so exact equality keeps electricity or water out without a second tolerance to tune. The cost is that a subscription converted from a foreign currency, whose amount wobbles by pennies, will usually not show a step. It then falls through to the existing test and gets the result it gets today, which is the safe side to err on.

Two charges per level is the smallest number that tells a settled price from a stray one. A history of 10.00, 10.00, 25.00, 10.00, 10.00 contains a level of one, so no change is found and the old path decides. The same rule means the first charge after a rise is not believed yet: the new price is accepted at its second charge. For a monthly cycle that is one month of delay, and I accept it over treating any single odd amount as a new price.

The rule also applies at the old end of the history. The calendar and the forecast ask for 40 months, so the oldest price can be cut down to a single charge as the window slides. For that one cycle the history falls back to the present behaviour. I considered exempting the first level, but then any odd first charge would turn into a price change, so I keep one rule for all levels.

With the step found, the typical amount is the new price, whatever the median says. The first example becomes a subscription at 12.99 with a change from 9.99 to 12.99, dated at the first 12.99 charge. The second stays a subscription but reports 11.00 instead of 10.00. The weekly one now survives the short-cycle check, because that check asks about `fixedPrice` rather than `steady`, and it is reported at 6.00.

Confidence follows the same flag. Today an unsteady history loses 0.1 because its amount settles nothing; a stepped one no longer loses it, since its price is as definite as a flat one. The rest of the score and the clamp at 0.99 stay as they are. The stated bounds remain right too: the top score still needs a fixed price, and the lowest is still an unsteady bill with three charges and the widest allowed gaps.

The result needs somewhere to carry the change. I add it as a last optional parameter on `RecurringCharge`, after `AsOf`, so existing constructor calls compile as before and get null. Code that takes the record apart positionally would need one more element, which still has to be checked but is unlikely for a record this wide. Two members build on it: `AnnualCostChange`, which is zero without a change and negative after a cut, and `PriceChangeDisplay`, which is empty without one.

Callers will notice the kind move from variable bill to subscription for stepped histories. The calendar picks its notes by whether the amount varies, so its wording probably changes for those items, and that is the point. A zero amount in the history makes `FindPriceChange` return null, so a run of zeros handed straight to `Evaluate` can't become the current price. A price that drops and returns, such as 10.00, 5.00, 10.00 with two charges each, reports the latest move, from 5.00 to 10.00.

Tests should call `Evaluate` directly and pin the three examples: kind, typical amount, and the old price, new price and date of the change. They should also cover the cases that must not move: a flat price, a wobbling one inside the tolerance, a metered monthly bill, and a stepped history whose newest price has been charged only once. One more should check that a price cut gives a negative yearly change, since a sign error there is easy to miss.

@@ -7,7 +7,11 @@
 /// <param name="Merchant">Tidied label taken from the earliest charge in the group.</param>
 /// <param name="MatchKey">Normalised merchant the detected charges share.</param>
 /// <param name="Kind">Fixed subscription or variable bill.</param>
-/// <param name="TypicalAmount">Median charge for a fixed charge; average of the last three for a variable one.</param>
+/// <param name="TypicalAmount">
+/// Current price for a fixed charge whose price has moved, otherwise its median charge;
+/// average of the last three for a variable one.
+/// </param>
+/// <param name="PriceChange">Latest move between two settled prices (null = none found).</param>
 /// <param name="AnnualCost">Typical amount annualised using <see cref="Cadences.PerYear"/>.</param>
 /// <param name="AsOf">Date <see cref="LooksInactive"/> is judged against (null = today).</param>
 public sealed record RecurringCharge(
@@ -25,7 +29,8 @@
     DateTime NextExpected,
     int ChargeCount,
     double Confidence,
-    DateTime? AsOf = null)
+    DateTime? AsOf = null,
+    RecurringPriceChange? PriceChange = null)
 {
     /// <summary>A variable bill has no single price to pay.</summary>
     public bool AmountVaries => Kind == RecurringKind.VariableBill;
@@ -45,7 +50,26 @@
     // A charge may run 0.6 of a cycle past its expected date before we treat it as stopped.
     public bool LooksInactive => (AsOf ?? DateTime.Today).Date >
         NextExpected.AddDays(Cadences.Days(Cadence) * 0.6);
+
+    /// <summary>
+    /// What the latest price change adds to a year's cost. Negative after a price cut,
+    /// zero when no change was found.
+    /// </summary>
+    public decimal AnnualCostChange => PriceChange is null
+        ? 0m
+        : Math.Round((PriceChange.To - PriceChange.From) * Cadences.PerYear(Cadence), 2);
+
+    /// <summary>Old price, new price and start date; empty when no change was found.</summary>
+    public string PriceChangeDisplay => PriceChange is null
+        ? ""
+        : $"{PriceChange.From:C} → {PriceChange.To:C} from {PriceChange.On:d}";
 }
+
+/// <summary>A move from one settled price to the next.</summary>
+/// <param name="From">Price charged before the change.</param>
+/// <param name="To">Price charged since the change.</param>
+/// <param name="On">Date of the first charge at the new price.</param>
+public sealed record RecurringPriceChange(decimal From, decimal To, DateTime On);
 
 /// <summary>
 /// Picks out the money that goes out at a steady cadence — subscriptions and
@@ -64,9 +88,16 @@
 
     /// <summary>
     /// Largest allowed swing from the median amount for the charges to still count
-    /// as a fixed price rather than a variable bill.
+    /// as a fixed price rather than a variable bill. A price that moved in clean steps
+    /// is fixed however far it moved.
     /// </summary>
     const double SteadyAmountTolerance = 0.15;
+
+    /// <summary>
+    /// Charges in a row at one exact amount before it counts as a settled price
+    /// rather than a stray charge.
+    /// </summary>
+    const int MinimumChargesPerPrice = 2;
 
     /// <summary>Shortest cycle a variable bill may run on before we reject it as shopping.</summary>
     const double MinimumVariableCycleDays = 20;
@@ -182,21 +213,28 @@
         // This guards the division in the steadiness test against a zero median.
         if (median <= 0) return null;
 
-        // With a 10.00 median, every charge must lie between 8.50 and 11.50 to count as a fixed
-        // price.
+        // With a 10.00 median, every charge must lie between 8.50 and 11.50 to count as steady.
         var steady = amounts.All(a =>
             Math.Abs((double)((a - median) / median)) <= SteadyAmountTolerance);
 
-        var kind = steady ? RecurringKind.Subscription : RecurringKind.VariableBill;
+        // A price rise can push the old and new charges far apart, yet the price was
+        // fixed on both sides of it. Only the spread looks like a variable bill.
+        var priceChange = FindPriceChange(charges);
+        var fixedPrice = steady || priceChange is not null;
+
+        var kind = fixedPrice ? RecurringKind.Subscription : RecurringKind.VariableBill;
 
         // A "variable bill" paid every day, week or fortnight is a food shop,
         // not something worth planning for. Real variable bills run on long cycles.
-        if (!steady && Cadences.Days(cadence) < MinimumVariableCycleDays) return null;
+        if (!fixedPrice && Cadences.Days(cadence) < MinimumVariableCycleDays) return null;
 
         // MinimumCharges guarantees at least three charges here.
         var recent = charges.TakeLast(3).Select(c => c.Amount).ToList();
-        // A variable bill follows its latest level: charges of 60, 75 and 90 give 75.
-        var typical = steady ? median : Math.Round(recent.Average(), 2);
+        // After a price change only the new price will be paid again, while the median may
+        // still be the old one. A variable bill follows its latest level: charges of 60, 75
+        // and 90 give 75.
+        var typical = priceChange?.To
+            ?? (fixedPrice ? median : Math.Round(recent.Average(), 2));
         var last = charges[^1].Date;
 
         // ── Confidence ─────────────────────────────────────────────────
@@ -206,7 +244,7 @@
             0.5 +
             Math.Min(charges.Count - 3, 6) * 0.05 +
             (1 - maxDeviation) * 0.2 -
-            (steady ? 0 : 0.1);
+            (fixedPrice ? 0 : 0.1);
         // The raw score can reach 1.0 (nine or more charges, no gap deviation, fixed price), so
         // the cap keeps it below certainty. The lowest that passes the filters is about 0.52.
         confidence = Math.Clamp(confidence, 0.0, 0.99);
@@ -219,7 +257,35 @@
             category, charges[0].Date, last,
             NextExpected: Cadences.NextOnOrAfter(last, cadence, last.AddDays(1)),
             charges.Count, Math.Round(confidence, 2),
-            AsOf: today.Date);
+            AsOf: today.Date,
+            PriceChange: priceChange);
+    }
+
+    /// <summary>
+    /// The latest move between two settled prices, or null when the amount never moved
+    /// or did not move in clean steps. Expects the charges in date order.
+    /// </summary>
+    static RecurringPriceChange? FindPriceChange(List<(DateTime Date, decimal Amount)> charges)
+    {
+        // Each level is an unbroken run of charges at exactly the same amount.
+        var levels = new List<(decimal Price, DateTime Since, int Count)>();
+        foreach (var (date, amount) in charges)
+        {
+            if (levels.Count > 0 && levels[^1].Price == amount)
+                levels[^1] = (amount, levels[^1].Since, levels[^1].Count + 1);
+            else
+                levels.Add((amount, date, 1));
+        }
+
+        if (levels.Count < 2) return null;
+
+        // A metered bill hardly ever repeats to the penny, so it fails here, and so does
+        // a history with one odd charge in it. A zero amount is not a price.
+        if (levels.Any(l => l.Price <= 0 || l.Count < MinimumChargesPerPrice)) return null;
+
+        var previous = levels[^2];
+        var current = levels[^1];
+        return new RecurringPriceChange(previous.Price, current.Price, current.Since);
     }
 
     /// <summary>Card statements arrive as "NETFLIX.COM*NETFLIX" and "Tesco Express 3244".</summary>
